Every column on the auction_main entity can only be written on its own, so it is easy to save a half-updated row: a new buyer_id beside the old buyer_name, or a new item_id still carrying the previous item's upgrade, seal and random_option. Callers need to write the buyer, the item, the amplify pair, the three prices and the two roi keys each as a unit, and to remove a buyer cleanly. A blank buyer name, a non-zero amplify value with option 0, or a unit price too large for its column should be refused, leaving the entity unchanged. Existing properties and the table mapping must behave as today.

The entity is a flat set of properties whose setters do nothing but store the value. The header comment says so plainly: nothing ties fields together, so any values can be set in any order. That suits a mapper filling an object from a row, but it is a weak contract for code that edits a row by hand, because several of these columns only mean something next to another one.

The buyer is the simplest case. Suppose a row holds buyer_id 1001 and buyer_name "Alpha", and a caller sets buyer_id to 2002. With the present setters the entity now holds 2002 and "Alpha", and nothing signals that the pair is wrong. With an operation that takes both, passing 2002 and "Beta" leaves exactly that pair, and there is no moment at which the caller can forget the second half.

The item is the case that matters most, since so many columns describe it. Setting item_id touches only item_id. If the old item had an upgrade of 12 and some random_option text, the row afterwards claims that the new item has them too. A caller who wants a clean swap has to know the full list of item columns and reset each one, and every place that does so has to keep its own copy of that list.

So I want the entity itself to own these groups. The alternative is to make the property setters smarter, for instance letting item_id clear its neighbours when it changes. I reject that because SqlSugar goes through the public properties when it materialises a row. A setter with side effects would then depend on the order in which columns are assigned, and a loaded row could lose values that had just been read. The setters have to stay plain.

Additional writable properties are also a poor fit, because SqlSugar maps public properties to columns, and each one would need to be marked as ignored. Ordinary methods carry no such risk: they are not columns, so the table mapping stays what it is. They write the private backing fields directly, which is equivalent to using the setters because the setters only assign.

For the buyer I take an id and a name, and refuse a null, empty or whitespace name with an ArgumentException. Without that check the combined call could produce the same half-filled pair it exists to prevent. Removing a buyer is a separate operation that puts both columns back to null, which is how they stand on a new instance. Whether the game server expects null or something else for a lot without a buyer still has to be checked before a tool relies on it, but null is at least the state this class itself starts from.

For the item I take the new id and its guid and return the remaining item columns to their new-instance state: add_info, upgrade, seal_flag, seal_cnt, endurance, extend_info and random_option become null, while the amplify pair, the roi keys and seperate_upgrade become 0. The split follows the types, since the header lists the non-nullable columns as starting at 0. The guid may be null, because an item without one is a legitimate thing to store in that column, and the array is kept by reference as a plain assignment would keep it.

Black_point is the one column near the item that I leave out on purpose. Its name does not tell me whether it belongs to the item or to the listing, and silently zeroing a value that turns out to belong to the listing is worse than leaving it for the caller. The owner, buyer and price columns also stay put when the item changes, since they describe the sale and not the goods.

Swapping an item for the same id deserves a decision too. I could skip the reset when the id matches, but then the result would depend on the previous state, and a caller replacing one copy of an item with another would keep the first copy's attributes. Always resetting is easier to explain: after the call the row describes a bare item with that id and guid, and anything else, such as an upgrade, is set afterwards. The comment needs to say that order matters here, because values set before the call are lost.

The amplify pair gets one rule. Both columns are 0 on a new instance, so I read option 0 as the unset state, and a value of 5 beside option 0 is then a contradiction. Today, setting amplify_value to 5 on a fresh entity gives exactly that, option 0 with value 5, without complaint. The combined call refuses it and accepts 0 with 0, which also serves as the way to clear the pair, so no separate clearing operation is needed. I do not limit which non-zero options are valid, because nothing in the class says what they are.

Prices have a problem of width. The existing comment notes that price and instant_price are long? while unit_price is only int?, so a caller computing everything in long has to narrow the last one. In C#'s default unchecked context, casting 3,000,000,000 to int yields -1,294,967,296, and unit_price accepts that happily. If the combined call takes the unit price as long? and checks the range first, 3,000,000,000 raises an ArgumentOutOfRangeException, while 2,147,483,647 still goes through. A null unit price passes, since lifted comparisons with null are false and the cast of null stays null.

I do not require instant_price to be at or above price, tempting as that is. It is a guess about auction rules that the columns do not state, and a wrong guess would block legitimate corrections. The range check is different, because it follows purely from the column's type. The roi keys get a combined write without any check for the same reason: the two columns are documented as separate and of different widths, and all I can say is that writing one without the other is probably a mistake.

In each call that refuses anything, the check comes before the first assignment, so a rejected call leaves the entity exactly as it was. That is worth more than the exception itself, since a caller who catches the error and carries on would otherwise save a partly changed row. The header comment's claim that nothing ties fields together also needs narrowing to the property setters, or it would contradict the class.

Tests should pin the swap first: fill every item column, change the item, and compare each one against a new instance, with black_point, the prices and the buyer untouched. Then the refusals: a blank buyer name, option 0 with value 5, and a unit price of 2,147,483,648, each followed by a check that the earlier values survive. The boundary of 2,147,483,647 and a null unit price should both be accepted. Finally, a check that the set of mapped columns is unchanged would guard the one assumption about SqlSugar that all of this rests on.

@@ -5,7 +5,10 @@
  * to locate the row for entity-based updates and deletes. Nullable types let a column carry SQL
  * NULL. The non-nullable ones (auction_id, owner_type, amplify_option, amplify_value, black_point,
  * roi_high_key, roi_low_key, seperate_upgrade) always hold a value and start at 0 on a new
- * instance. Nothing ties fields together, so any values can be set in any order.
+ * instance. The property setters do not tie fields together, so any values can be set in any order.
+ * Columns that belong together can also be written as a group through AssignBuyer, ClearBuyer,
+ * ChangeItem, SetAmplify, SetPrices and SetRoiKeys. Where one of these refuses an argument, it does
+ * so before writing anything, so the entity keeps its previous values.
  */
 using System;
 using System.Diagnostics;
@@ -204,6 +207,30 @@
         }
 
         /// <summary>
+        /// Writes buyer_id and buyer_name together, so one buyer's id is never left beside another
+        /// buyer's name. A null or blank name is refused; ClearBuyer removes a buyer.
+        /// </summary>
+        public void AssignBuyer(int buyerId, string buyerName)
+        {
+            if (string.IsNullOrWhiteSpace(buyerName))
+            {
+                throw new ArgumentException("A buyer must have a name.", nameof(buyerName));
+            }
+
+            _buyerId = buyerId;
+            _buyerName = buyerName;
+        }
+
+        /// <summary>
+        /// Puts buyer_id and buyer_name back to null, as on a new instance.
+        /// </summary>
+        public void ClearBuyer()
+        {
+            _buyerId = null;
+            _buyerName = null;
+        }
+
+        /// <summary>
         /// price and instant_price are long?, while unit_price further down is only int?, so a
         /// unit_price above 2,147,483,647 can't be held here even though price can.
         /// </summary>
@@ -255,6 +282,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts another item in the row and returns every column describing the previous item to its
+        /// new-instance state, even when the id is the same. Set upgrade, endurance and the like
+        /// after this call, not before. black_point and the owner, buyer and price columns are left
+        /// alone. itemGuid may be null and is stored without a copy.
+        /// </summary>
+        public void ChangeItem(int itemId, byte[] itemGuid)
+        {
+            _itemId = itemId;
+            _itemGuid = itemGuid;
+            _addInfo = null;
+            _upgrade = null;
+            _sealFlag = null;
+            _sealCnt = null;
+            _endurance = null;
+            _extendInfo = null;
+            _randomOption = null;
+            _seperateUpgrade = 0;
+            SetAmplify(0, 0);
+            SetRoiKeys(0, 0);
+        }
+
         public int? add_info
         {
             get
@@ -307,6 +356,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes amplify_option and amplify_value together. Option 0 is the unset state, so it is
+        /// refused with a non-zero value; passing 0 for both clears the pair.
+        /// </summary>
+        public void SetAmplify(byte option, int value)
+        {
+            if (option == 0 && value != 0)
+            {
+                throw new ArgumentException("Amplify option 0 cannot carry a value.", nameof(value));
+            }
+
+            _amplifyOption = option;
+            _amplifyValue = value;
+        }
+
         public byte? seal_cnt
         {
             get
@@ -367,6 +431,23 @@
             {
                 _unitPrice = value;
             }
+        }
+
+        /// <summary>
+        /// Writes price, instant_price and unit_price together. unitPrice is taken as long? so that
+        /// callers need not narrow it themselves; a value that does not fit the int column is
+        /// refused instead of wrapping around.
+        /// </summary>
+        public void SetPrices(long? price, long? instantPrice, long? unitPrice)
+        {
+            if (unitPrice < int.MinValue || unitPrice > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitPrice));
+            }
+
+            _price = price;
+            _instantPrice = instantPrice;
+            _unitPrice = (int?)unitPrice;
         }
 
         /// <summary>
@@ -411,6 +492,16 @@
             {
                 _roiLowKey = value;
             }
+        }
+
+        /// <summary>
+        /// Writes roi_high_key and roi_low_key together, so neither keeps a value from an earlier
+        /// pair.
+        /// </summary>
+        public void SetRoiKeys(long highKey, int lowKey)
+        {
+            _roiHighKey = highKey;
+            _roiLowKey = lowKey;
         }
 
         public byte seperate_upgrade
